A download that hits a passing server problem fails for good today. A dropped connection with no response, a 503 while the mirror restarts, or a 429 from rate limiting all delete the partly written file and mark the transfer Failed. The caller then has to start the whole operation again.

The downloader should accept an optional number of attempts per download. Answers that may succeed on a second try should start a fresh attempt after a short pause that grows each time. Only the final failure should mark the transfer Failed. Existing callers must keep today's single-attempt behaviour.

Today PerformDownload makes at most one request. It wraps the flow data and validates the URL. It opens a write stream on absoluteLocalPath, builds a DownloadChunkHandler on that stream, and sends the request. Then it checks two things in turn: the handler's Error, and whether the status is 200 or 204. Any status other than those two, including a null response, deletes the file and goes through Failed. Failed sets the transfer to ETransferState.Failed and returns an UnexpectedResponseError. Nothing in the method tells a 404 apart from a 503. The first is final. The second often clears up within a second.

There is a second cost. Failed marks the shared TransferStatus as Failed right away. Anything watching that status sees a hard failure even when a second request would have worked. So the retry decision has to come before Failed is called, not after it.

I want to avoid re-indenting the whole body inside a loop, which would turn a small option into a churn of every line. So I keep the present body almost untouched as a private method, PerformAttempt, that runs a single attempt. It takes the same arguments plus an isLastAttempt flag. The public PerformDownload keeps its exact signature and becomes a loop around it. That matters because PerformDownload implements IFileDownloader, and an extra optional parameter on the implementation would no longer match the interface method. PerformAttempt returns a Result when the outcome is final. It returns null only when the answer is worth repeating and more attempts remain. In that case it has already deleted the partial file, so the next attempt starts from a clean path. It has not called Failed, so the transfer state is left alone.

The number of attempts is a constructor option, maxAttempts, defaulting to 1 and clamped with Math.Max so that 0 or a negative value still means one attempt. The program currently builds FileDownloader in two places. The SDK context passes the request factory, FileIO and Config.ChunkSize.Value. A test builds one the same way. Both calls keep compiling. With the default of 1, isLastAttempt is true on the first pass, the retry branch can never be taken, and behaviour is identical to today. That includes the message text "Download of {url} answered with status {response?.StatusCode}".

Which answers count as retriable needs care. I take a null response, 408, 429, and anything from 500 upward. A null response is the case the existing comment already calls out, and it probably means the request never got a usable answer. 408 and 429 are explicitly temporary by their meaning. 5xx is a server-side problem. A 206 or a 302, which the comment names as failures, stays final because repeating the same request would return the same thing. The same goes for 4xx in general. HttpStatusCode does not name 429 on every target framework, so I compare against a small constant TooManyRequestsStatusCode instead. The check lives in a static helper, IsRetriableResponse, next to Failed. It is called only inside the existing status-failure branch, so it never sees 200 or 204.

Two kinds of failure are deliberately not retried. The first is a write failure reported through chunkHandler.Error. It is checked before the status and points at the disk, not the network, so a second attempt would most likely fail the same way while wasting bandwidth. The second is any exception caught around stream creation and Send. That path maps permission problems to DiskPermissionError and everything else to FileIOError. I keep it returning Failed at once and adjust its comment to say that no retry happens there. One might argue that some exceptions from Send are transient too. But the catch cannot tell an exception from CreateWriteStream apart from one raised by sending without restructuring the try block. Retrying on status codes alone is the conservative first step. Malformed URLs also fail on the first attempt, before any file exists, and are never repeated.

Between attempts the loop waits RetryDelayStepMilliseconds multiplied by the number of failed attempts so far, with the step set to 500. With maxAttempts of 3, a first failure waits 500 ms and a second failure waits 1000 ms. After a third failure the result is final and there is no wait. A growing linear pause is enough to get past a short restart without stalling a download for long. I prefer it to a fixed pause, which would hammer a rate-limited server at the same pace. A randomised exponential scheme seems more than this single-file downloader needs.

Here is a worked example for a well-formed absolute URL whose server answers 503 once and then 200. With the present code the first request deletes the file, sets the transfer to Failed, and returns UnexpectedResponseError with "answered with status 503". With the new code and maxAttempts 3, the first attempt deletes the file and returns null without touching the state. The loop waits 500 ms. The second attempt creates the file again and gets 200. It sets the state to Successful, or leaves it Ongoing when doNotSetTransferStateToSuccessful is passed, and returns success. Now take a server that answers 404 with maxAttempts 3. Both versions delete the file and fail after a single request, with the same message and the same Failed state.

One thing still has to be checked. Each attempt builds a new DownloadChunkHandler on the same TransferStatus. If the handler adds to a transferred-bytes counter without resetting it, progress could overshoot after a retry. If it sets the counter from the bytes it has written itself, nothing needs to change. This is probably only cosmetic, since the state field is what decides success. Still, it is worth a look before any caller turns retries on.

Comments need mending. The file header says any answer other than 200 or 204 fails the download. That is no longer the whole story, so it gains a sentence about retries. The class summary says each download builds its own chunk handler and request, which becomes each attempt. The PerformDownload summary gains a description of the attempt count, the pause, and the point at which the transfer is marked Failed. PerformAttempt gets a summary explaining when it returns null.

A test should pin down several cases. With the default constructor, a 503 produces exactly one request and a Failed state, as now. With maxAttempts 2, a 503 followed by 200 returns success, the file is present, and the state is Successful. With maxAttempts 3, three 500 answers produce three requests, one final UnexpectedResponseError, and the file is gone. A 404 or 206 is not retried even with several attempts allowed. A chunk handler write error is not retried either. A null response is retried when attempts remain.

@@ -1,7 +1,9 @@
 /*
  * Downloads one file from an absolute URL into a local file through the context's request builder,
  * writing the body in chunks with a DownloadChunkHandler that keeps the transfer status up to date.
- * Any answer other than 200 or 204 fails the download and removes the partly written file.
+ * Any answer other than 200 or 204 fails the download and removes the partly written file; when
+ * more than one attempt is configured, a missing answer, 408, 429 or a 5xx status starts another
+ * attempt after a short, growing pause instead.
  */
 using System;
 using System.Net;
@@ -15,24 +17,48 @@
 namespace PRILALIO.SDK.Internal.Platypatch
 {
     /// <summary>
-    /// Keeps only its constructor arguments; each download builds its own chunk handler and
-    /// request.
+    /// Keeps only its constructor arguments; each download attempt builds its own chunk handler,
+    /// file stream and request.
     /// </summary>
     internal class FileDownloader : IFileDownloader
     {
-        public FileDownloader(IRequestBuilderAndResponseParserFactory requestBuilderAndResponseParserFactory, IFileIO fileIO, int chunkSize)
+        public FileDownloader(IRequestBuilderAndResponseParserFactory requestBuilderAndResponseParserFactory, IFileIO fileIO, int chunkSize, int maxAttempts = 1)
         {
             _requestBuilderAndResponseParserFactory = requestBuilderAndResponseParserFactory;
             _fileIO = fileIO;
             // Passed to every DownloadChunkHandler this instance creates.
             _chunkSize = chunkSize;
+            // Attempts per download in total; values below 1 count as 1, so the default keeps a
+            // single attempt.
+            _maxAttempts = Math.Max(1, maxAttempts);
         }
 
         /// <summary>
         /// With doNotSetTransferStateToSuccessful the transfer stays Ongoing after the file is
         /// written, for callers that download more files on the same transfer.
+        /// Retriable answers lead to up to maxAttempts attempts in total, waiting
+        /// RetryDelayStepMilliseconds times the number of failed attempts between them; the
+        /// transfer is marked Failed only when the last attempt fails.
         /// </summary>
         public async Task<Result> PerformDownload(string url, string absoluteLocalPath, TransferStatus transferStatus, FlowData flowData = null, bool doNotSetTransferStateToSuccessful = false)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = await PerformAttempt(url, absoluteLocalPath, transferStatus, flowData, doNotSetTransferStateToSuccessful, attempt >= _maxAttempts).ConfigureAwait(false);
+                if (result != null)
+                {
+                    return result;
+                }
+                await Task.Delay(RetryDelayStepMilliseconds * attempt).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// One download attempt. Returns null only when isLastAttempt is false and the answer is
+        /// worth retrying; the partly written file is deleted by then and the transfer state is
+        /// left untouched.
+        /// </summary>
+        private async Task<Result> PerformAttempt(string url, string absoluteLocalPath, TransferStatus transferStatus, FlowData flowData, bool doNotSetTransferStateToSuccessful, bool isLastAttempt)
         {
             // Wraps the caller's flow data, which may be null, in a new FlowData shared by the
             // stream creation and the request below.
@@ -67,6 +93,7 @@
             {
                 // Catches failures from opening the stream or sending: access and security
                 // exceptions map to DiskPermissionError, every other exception to FileIOError.
+                // An exception ends the download at once, whatever attempts remain.
                 var category = e is UnauthorizedAccessException || e is System.Security.SecurityException
                     ? Errors.InternalError.DiskPermissionError
                     : Errors.InternalError.FileIOError;
@@ -86,6 +113,11 @@
             if (response == null || (response.StatusCode != (int)HttpStatusCode.OK && response.StatusCode != (int)HttpStatusCode.NoContent))
             {
                 await _fileIO.Delete(absoluteLocalPath).ConfigureAwait(false);
+                if (!isLastAttempt && IsRetriableResponse(response))
+                {
+                    // The next attempt recreates the file; the transfer is not marked Failed yet.
+                    return null;
+                }
                 // When response is null, response?.StatusCode prints as empty text in the message.
                 return Failed(transferStatus, Errors.InvalidNetworkResponse.UnexpectedResponseError,
                     $"Download of {url} answered with status {response?.StatusCode}");
@@ -112,8 +144,26 @@
             return new Result { Success = false, Error = new Error(category, message) };
         }
 
+        /// <summary>
+        /// Answers that may well succeed when asked again: no response at all, a request
+        /// timeout, too many requests, or any server error.
+        /// </summary>
+        private static bool IsRetriableResponse(Response response)
+        {
+            return response == null
+                || response.StatusCode == (int)HttpStatusCode.RequestTimeout
+                || response.StatusCode == TooManyRequestsStatusCode
+                || response.StatusCode >= (int)HttpStatusCode.InternalServerError;
+        }
+
         private readonly IRequestBuilderAndResponseParserFactory _requestBuilderAndResponseParserFactory;
         private readonly IFileIO _fileIO;
         private readonly int _chunkSize;
+        private readonly int _maxAttempts;
+
+        // Pause before the second attempt; it grows by the same amount for each further attempt.
+        private const int RetryDelayStepMilliseconds = 500;
+        // Not every target framework names this status in HttpStatusCode.
+        private const int TooManyRequestsStatusCode = 429;
     }
 }
